The shortcut keys for the wizard buttons only respond on the wizard's parent if the wizard is assigned to LabelsAboveButtons before it is placed in that parent. Assign a wizard that already sits on a form and the form's key presses never reach the component. Swapping to another wizard, or clearing it, also leaves the old parent's keys connected. Keys should work on the current wizard's parent whichever order the caller uses, and a parent whose wizard has been replaced or cleared should no longer drive anything. Later moves of the wizard must keep working.

The component listens for keys in two places: on the wizard itself and on the control that holds the wizard. The wizard's own KeyDown and KeyUp are subscribed as soon as a wizard is attached. The parent's are subscribed in only one spot, the ParentChanged handler, which reads this.WizardControl.Parent, stores it in lastParent and adds KeyPressed and KeyReleased to it. The comment beside the wizard subscriptions says it plainly: the parent's key hooks are only set once ParentChanged fires.

That works when the wizard is assigned first and added to its form afterwards, because the add raises ParentChanged while the component is already listening. It fails in the opposite order. If the wizard is already on a form at assignment, ParentChanged has come and gone, nothing raises it again, and lastParent stays null. A form that relies on KeyPreview to see keys before its child controls then gets no help from this component, although its labels still advertise the shortcuts.

The second half of the problem is on the way out. DisposeWizardControl unsubscribes from the wizard, ParentChanged included, but leaves lastParent alone. Once the wizard has been detached, its former parent keeps both key handlers, and nothing removes them until another ParentChanged arrives from a newly attached wizard or the component is disposed. A wizard that already has its parent raises no such event, so the stale hook can last as long as the component does.

Take a concrete case. A wizard sits on form A, and it is assigned after being added there. Under the present lines lastParent is null after the assignment, and pressing F2 on form A invokes no handler of ours through the form. Under the new lines the attach step ends by reading WizardControl.Parent, which is form A, so lastParent becomes form A and its KeyDown and KeyUp call KeyPressed and KeyReleased.

Now a swap. The first wizard is attached early and then added to form A, so lastParent is form A. The component is then given a second wizard that already lives on form B. Today lastParent is still form A after the swap: keys on A reach the handlers, which probably act on whatever buttons are currently paired, meaning those on B, while keys on B do nothing through their form. With the new lines, detaching sets lastParent to null and takes the handlers off A, and attaching then puts them on B.

I want one method that owns this transition instead of three partial copies. FollowParent takes the control to listen to, or null, removes the handlers from whatever lastParent holds, stores the new value and subscribes if there is something to subscribe to. The body is the existing ParentChanged logic with the parent passed in as an argument. ParentChanged itself shrinks to one call with the wizard's current parent, so a later move from one container to another behaves as it does now, and removal from a container still ends with nothing hooked.

A tempting shortcut is to call the ParentChanged handler directly at the end of the attach step. It would cover late assignment, since the handler reads this.WizardControl, but it cannot serve the detach step: the property probably still refers to the outgoing wizard at that moment, so the handler would just hook the old parent again. An explicit argument avoids depending on when the property changes. Walking up to the top-level form would be a different feature, because the present code listens to the direct parent only, and I keep that.

The Dispose method has its own copy of the unhooking code just before it calls DisposeWizardControl. Once DisposeWizardControl releases the parent, that copy is redundant. With the new lines lastParent is non-null only while a wizard is attached: it is set during attach or from ParentChanged, and that event is subscribed only between attach and detach. So the WizardControlValue check in Dispose covers every case in which a parent is hooked, and I let that one path do the work. The comment there has to say so, otherwise the parent looks forgotten.

There are a few edge cases to settle. A wizard with no parent at assignment passes null, which hooks nothing, and the later ParentChanged picks up the form as before. Two wizards on the same form give an unhook followed by a fresh hook, so each handler is subscribed once, not twice. Assigning the same wizard again probably goes through detach and attach too, with the same result. In every route the unhooking comes before the subscription, which is what prevents duplicates and therefore double clicks.

One effect will be noticeable to callers who assign late: a form with KeyPreview on starts having the configured keys intercepted for the wizard, where it previously saw them go by. That is the purpose of the request, and it matches what callers who assign early already get. The wizard's own handlers remain subscribed as well. KeyPressed and KeyReleased probably mark the event as handled when they act, which should stop a form-level key from being processed a second time by the wizard; that is worth confirming, though the early-assignment order already has both subscriptions in place today.

Two comments need to follow the behaviour. The one in the attach step that says the parent's hooks wait for ParentChanged becomes false and has to go, with a short explanation beside the new call in its place. The summary on lastParent lists parent changes and Dispose as the moments of removal; it needs to include replacing or clearing the wizard, and to point at the single method that writes the field.

Tests should use a small Form subclass that exposes OnKeyDown, so a key can be raised without real input. The first case adds the wizard to the form, then assigns it, and expects the handler to take a configured key whose button is paired and enabled. The second swaps to a wizard on another form and expects the first form's key to stay unhandled and the second's to be handled. The third clears the wizard and checks that the form is released. The early-assignment order and a move between two containers deserve a case each, so the existing route stays covered.

@@ -67,8 +67,9 @@
         private WizardControl WizardControlValue;
 
         /// <summary>
-        /// Parent of the wizard whose KeyDown and KeyUp are hooked; kept so the handlers can be
-        /// removed when the parent changes or on Dispose.
+        /// Parent of the assigned wizard whose KeyDown and KeyUp are hooked, or null when there is
+        /// none. Changed only through FollowParent, so the handlers are removed when the parent
+        /// changes, when the wizard is replaced or cleared, and on Dispose.
         /// </summary>
         private Control lastParent;
 
@@ -562,15 +563,10 @@
             {
                 // Disposes the shared font, including one assigned through the Font property.
                 FontValue.Dispose();
-                // Unhooks the parent's key handlers so the parent no longer calls into a disposed
-                // component.
-                if (lastParent != null)
-                {
-                    lastParent.KeyDown -= KeyPressed;
-                    lastParent.KeyUp -= KeyReleased;
-                }
                 // Must run before the list is cleared and nulled, because DisposeWizardControl
-                // iterates labeledButtons to remove the labels from the wizard.
+                // iterates labeledButtons to remove the labels from the wizard. It also unhooks
+                // the parent's key handlers, so the parent no longer calls into a disposed
+                // component; a parent is hooked only while a wizard is assigned.
                 if (WizardControlValue != null)
                 {
                     DisposeWizardControl(WizardControlValue);
@@ -726,8 +722,7 @@
                 });
             // Each event that can move, resize, show or restyle the buttons triggers UpdateLabels;
             // ParentChanged rehooks the parent's keys, and KeyDown and KeyUp handle keys that
-            // reach the wizard itself. The parent's key hooks are only set once ParentChanged
-            // fires.
+            // reach the wizard itself.
             WizardControl.Layout += LayoutChanged;
             WizardControl.SizeChanged += WizardChanged;
             WizardControl.StyleChanged += WizardChanged;
@@ -739,6 +734,10 @@
             WizardControl.ParentChanged += ParentChanged;
             WizardControl.KeyDown += KeyPressed;
             WizardControl.KeyUp += KeyReleased;
+            // A wizard that already sits in a container raises no ParentChanged after this point,
+            // so its current parent is hooked here; without a parent nothing is hooked until
+            // ParentChanged fires.
+            FollowParent(WizardControl.Parent);
         }
 
         /// <summary>
@@ -771,6 +770,34 @@
             WizardControl.ParentChanged -= ParentChanged;
             WizardControl.KeyDown -= KeyPressed;
             WizardControl.KeyUp -= KeyReleased;
+            // ParentChanged of the detached wizard is no longer observed, so its parent has to be
+            // released here; otherwise keys of that parent would act on the next wizard's buttons.
+            FollowParent(null);
+        }
+
+        #endregion
+
+        #region [private] FollowParent() // Method: FollowParent
+
+        /// <summary>
+        /// Move the key press events from the last parent to the given one
+        /// </summary>
+        /// <param name="parent">Parent of the wizard, or null to only release the last parent</param>
+        private void FollowParent(Control parent)
+        {
+            // Unhooks the previous parent first so keys from a former parent no longer trigger
+            // buttons, and so the same parent is never hooked twice.
+            if (lastParent != null)
+            {
+                lastParent.KeyDown -= KeyPressed;
+                lastParent.KeyUp -= KeyReleased;
+            }
+            lastParent = parent;
+            if (lastParent != null)
+            {
+                lastParent.KeyDown += KeyPressed;
+                lastParent.KeyUp += KeyReleased;
+            }
         }
 
         #endregion
@@ -879,21 +906,9 @@
         /// <param name="e"></param>
         private void ParentChanged(object sender, EventArgs e)
         {
-            // Unhooks the previous parent first so keys from a former parent no longer trigger
-            // buttons.
-            if (lastParent != null)
-            {
-                lastParent.KeyDown -= KeyPressed;
-                lastParent.KeyUp -= KeyReleased;
-            }
             // Reads the wizard's new parent; it is null when the wizard is removed from its
             // container, in which case nothing is hooked.
-            lastParent = this.WizardControl.Parent;
-            if (lastParent != null)
-            {
-                lastParent.KeyDown += KeyPressed;
-                lastParent.KeyUp += KeyReleased;
-            }
+            FollowParent(this.WizardControl.Parent);
         }
 
         /// <summary>
